When a table cannot be copied in any of its three attempts, the conversion moves on and finishes as though everything went well. Code that runs a converter should be able to ask afterwards which tables failed, so that reports are not built on incomplete data.

The loop in CopyDataBaseToLocal tries each table up to three times and keeps the outcome in copySuccess, a local that is declared anew for every table. Once the attempts are used up, nothing reads it, so the only trace of a failure is in the log. RunConversion in both converters is void and goes through this method, so whoever holds a DataBaseConverter cannot tell a full copy from one with gaps.

I want the base class to remember the names and expose them read-only beside the two connection strings, as FailedTables. Throwing at the end of the loop would be louder, but it would turn runs that finish today into failures, and moving on past a bad table is deliberate here. Returning a list from CopyDataBaseToLocal would only reach the subclasses, because RunConversion has no result to pass it on. A property reaches every holder of the converter and leaves existing calls alone.

Take a source with tblstatus and tblVisits, where tblVisits fails every time. At present the loop makes one successful call for the first table and three failed ones for the second, then ends with nothing kept. With the change the calls are the same, but FailedTables then holds the single entry tblVisits. If tblVisits succeeds on its third attempt, copySuccess is true and the list stays empty, so a retry that works is not reported as a failure.

The same converter could be run twice, so the list is emptied just before the loop begins; otherwise a table that failed first and copied later would still be named. An exception thrown before that point leaves the previous names in place, but it also reaches the caller, so I accept that. The comment saying that a failed table is only logged has to be corrected. Tests should pin down the failure on all three attempts, the late success, and a clean second run after a failed one.

@@ -34,6 +34,17 @@
 
         // Already existing sql server database
         public string DestinationConnectionString { get; private set; }
+
+        readonly List<string> failedTables = new List<string>();
+
+        /// <summary>
+        /// Names of the tables for which every copy attempt failed, in the order they were tried.
+        /// Empty until a copy has run; each new pass over the tables starts the list afresh.
+        /// </summary>
+        public IReadOnlyList<string> FailedTables
+        {
+            get { return failedTables; }
+        }
 
         /// <summary>
         /// Starts from GenericTools' default SqlConnectionStringBuilder and changes only the
@@ -327,15 +338,19 @@
             // The connection may arrive unopened, as it does from
             // AccessToLocalDBSqlServerDataBaseConverter; one that is already open is used as is.
             if (dbConnection.State != ConnectionState.Open) dbConnection.Open();
+            // Forgets the failures of an earlier run on the same converter.
+            failedTables.Clear();
             foreach (DatabaseTable databaseTable in dataMigrator.Tables)
             {
                 bool copySuccess = false;
                 // Makes up to three attempts per table and stops at the first success; a table
-                // that fails all three is only logged, and the loop moves on to the next table.
+                // that fails all three is recorded in FailedTables, and the loop moves on to the
+                // next table.
                 for (int attempt = 0; attempt < 3 && !copySuccess; attempt++)
                 {
                     copySuccess = CopyTableData(dbConnection, databaseTable);
                 }
+                if (!copySuccess) failedTables.Add(databaseTable.TableName);
             }
         }
     }
